A portal information item in memory can misreport the row it stands for, in two ways. If reading a row fails partway, the item is left with some values from the new row, its ID included, and the rest from before, so a later save can write one item's text over another. And after a save, PC and USR still show the previous writer, although the row was sent with the current ones. A failed read should leave the item exactly as it was, and once an item's values are prepared for saving, its PC and USR should match those sent.

The item class has one promise to keep: what its properties say should be what one row of the table says, apart from edits the caller has made and not yet saved. Two places break that promise without any help from the caller. One is InitFromReader, which brings a row in, and the other is the pair of methods that build the parameters for an insert and an update.

InitFromReader assigns each field directly from the reader, column by column, from index 0 to index 13. Each of those fourteen calls can probably throw, for instance when a column holds a null the reader does not accept or a type other than the one asked for. When that happens, every field before the failing column already holds the new row's value and every field after it still holds the old one. Nothing puts the earlier ones back.

The position of the ID makes this worse than a cosmetic problem. It is read at index 3, while Texto is at 9 and Titulo at 11. Take an item holding row 5 with Titulo "Horarios", and a load of row 8 into the same object that throws at index 9. Under the present lines the item then has ID 8, the dates, the image reference and the key location of row 8, and the Texto and Titulo of row 5.

If the caller catches the exception and later saves that object, FillParametersUpdate sends the old Texto and Titulo and ends with ID, which is 8. The text of row 5 lands on row 8, and nothing in the values looks wrong. With the reads gathered first, the same failure leaves ID 5, Titulo "Horarios" and everything else as before, so a later save still goes to row 5.

The second break is on the way out. Both parameter methods send Database.GetPC() and Database.GetUSR() rather than the fields, which is right, since the writer is whoever is connected and not whoever wrote the row last. But the fields never learn about it. Say an item is loaded with USR 7 and PC 3, and the current session has USR 12 and PC 4. The update sends 12 and 4, and item.USR and item.PC go on returning 7 and 3 until the row is read again.

A new item shows it even more plainly: _USR and _PC start at 0, so after an insert the item claims user 0 on machine 0 while the insert was sent with real values. With the new lines the item reads 12 and 4 in the first case, and the session's own values in the second. The values sent stay the same; only the item's own account of them changes.

For the load, the simplest cure is to read all fourteen columns into locals and assign the fields only afterwards. The assignments are plain copies between matching types, so once the last read has returned there is nothing left that fails for a bad column. I considered saving the old values and restoring them in a catch block, but that needs the same number of locals plus a rethrow, and it leaves a moment when the item really is mixed. Reading first never creates that state.

I also considered moving the ID read to the end, so that a mixed item would at least keep its old ID. That only changes which mixture comes out: row 5 would then be saved with the dates and image of row 8. It would also make the reads leave the column order, and that order is what lets someone check the indices against the table. The locals keep the same order and the same indices.

For the write, the two parameter methods hold the same twelve entries, and the update comment itself warns that changing one means changing the other. Recording PC and USR separately in each would double exactly the part that has to stay equal. So I put the twelve values in one private method, let the insert call it, and let the update call it and then add the ID. The order is untouched, which matters because the values are matched to the procedure's parameters, probably by position.

Inside that method I fetch the PC and USR first and keep them in locals, because the same problem could otherwise appear in small: if GetPC succeeded and GetUSR then threw, a field already changed would pair the new machine with the old user. The fields are set last, after all twelve values are in the list. The two calls now happen before the dates are normalised, which should make no difference, since they probably just return session values. They are held as Int64, the type of the two fields.

A write that fails at the server is a limit I accept. The fields are set when the parameters are built, so if the procedure then raises an error, the item shows the current session's PC and USR although the row was not written. After a failed save the item may already carry unsaved edits and so differ from its row anyway, and a retry sends the session's values again. Setting the fields only after success would have to happen in the base class, which probably runs the procedure, and that would reach every other entity. It still has to be checked that the base class builds these lists only for saving.

UPD is the third value that describes the last write, and I leave it alone deliberately. It is not among the values sent, so the timestamp is probably set in the database. Putting the local clock into the field would swap a stale value for an invented one. I would rather the comment on the property say that UPD comes from a load only, so that nobody takes it for the time of the save just made.

For callers, a successful load gives what it gives today, and InitFromReader still returns true and lets the reader's exception through. USR and PC keep their setters, and a value assigned by hand is still not what gets sent. What differs is that such a value no longer survives the preparation of a save, which seems right, since it never described the row.

A test can use a small derived class and a fake reader. One case loads a full row, then a second row that throws at index 9, and checks that all fourteen properties still have the first row's values; repeating it with the failure at index 13 covers the last column. Another builds the insert and update lists and checks that they hold twelve and thirteen values, that the first twelve agree, that the thirteenth is the ID, and that PC and USR on the item equal the fifth and twelfth entries. A last one makes GetUSR fail and checks that PC has not moved.

@@ -3,7 +3,9 @@
  * title, a text, an optional image reference and type, a presentation window, and a reference to a
  * portal key location. Inserts and updates send twelve values in column-name order, and
  * FillProperties and FillTypes describe the same twelve by name and type. InitFromReader reads
- * fourteen columns by position. The list type loads items by key location or by image.
+ * fourteen columns by position and changes the item only once all of them have been read. Building
+ * the values of a write also keeps the PC and USR that are sent in the item. The list type loads
+ * items by key location or by image.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		private DateTime _InicioApresentacao= new DateTime(1800,1,1);
 		private DateTime _FimApresentacao= new DateTime(1800,1,1);
 		private DateTime _UPD= new DateTime(1800,1,1);
+		/// <summary>
+		/// _USR and _PC name the last writer. They are set together, either by a load or when the
+		/// values of a write are built.
+		/// </summary>
 		private Int64 _USR=0;
 		private Int64 _PC=0;
 		public tblPortalInformacao(QuabeLor.Data.Sige3.Sige3Database Database):base(Database){}
@@ -43,7 +49,14 @@
 		public virtual bool SemValidade{get{return _SemValidade;}set{_SemValidade=value;}}
 		public virtual DateTime InicioApresentacao{get{return _InicioApresentacao;}set{_InicioApresentacao=value;}}
 		public virtual DateTime FimApresentacao{get{return _FimApresentacao;}set{_FimApresentacao=value;}}
+		/// <summary>
+		/// Not part of the values of a write, so after a save it keeps its value until the next load.
+		/// </summary>
 		public virtual DateTime UPD{get{return _UPD;}set{_UPD=value;}}
+		/// <summary>
+		/// USR and PC are never sent from here. A write sends the values of Database, and they
+		/// replace whatever was assigned or loaded before.
+		/// </summary>
 		public virtual Int64 USR{get{return _USR;}set{_USR=value;}}
 		public virtual Int64 PC{get{return _PC;}set{_PC=value;}}
 
@@ -51,61 +64,77 @@
 		/// Twelve values, ordered by column name: deleted, FimApresentacao, FormatacaoAutomatica,
 		/// InicioApresentacao, PC, refImagem, refPortalChaveLocalizacao, SemValidade, Texto,
 		/// TipoImagem, Titulo, USR. Both references go through SetReference. PC and USR are taken
-		/// from Database instead of the fields.
+		/// from Database instead of the fields, and the fields then take the values that were sent.
+		/// They are set last and together, so a failure in here leaves both as they were.
 		/// </summary>
-		protected override void FillParametersInsert(List<object> Parameters){
+		private void FillRowParameters(List<object> Parameters){
+			Int64 pc=Database.GetPC();
+			Int64 usr=Database.GetUSR();
 			Parameters.Add((int)deleted);
 			Parameters.Add(GetValidDateTime(_FimApresentacao));
 			Parameters.Add(_FormatacaoAutomatica);
 			Parameters.Add(GetValidDateTime(_InicioApresentacao));
-			Parameters.Add(Database.GetPC());
+			Parameters.Add(pc);
 			Parameters.Add(SetReference(_refImagem));
 			Parameters.Add(SetReference(_refPortalChaveLocalizacao));
 			Parameters.Add(_SemValidade);
 			Parameters.Add(_Texto);
 			Parameters.Add(_TipoImagem);
 			Parameters.Add(_Titulo);
-			Parameters.Add(Database.GetUSR());
+			Parameters.Add(usr);
+			_PC=pc;
+			_USR=usr;
 		}
 		/// <summary>
-		/// Identical to the insert list except for the trailing ID, so changing one list means
-		/// changing the other the same way.
+		/// The twelve values of FillRowParameters and nothing else.
+		/// </summary>
+		protected override void FillParametersInsert(List<object> Parameters){
+			FillRowParameters(Parameters);
+		}
+		/// <summary>
+		/// Identical to the insert list except for the trailing ID. Both lists come from
+		/// FillRowParameters, so a column is changed there for both.
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters){
-			Parameters.Add((int)deleted);
-			Parameters.Add(GetValidDateTime(_FimApresentacao));
-			Parameters.Add(_FormatacaoAutomatica);
-			Parameters.Add(GetValidDateTime(_InicioApresentacao));
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(SetReference(_refImagem));
-			Parameters.Add(SetReference(_refPortalChaveLocalizacao));
-			Parameters.Add(_SemValidade);
-			Parameters.Add(_Texto);
-			Parameters.Add(_TipoImagem);
-			Parameters.Add(_Titulo);
-			Parameters.Add(Database.GetUSR());
+			FillRowParameters(Parameters);
 			Parameters.Add(ID);
 		}
 		/// <summary>
 		/// Fourteen columns are read, indices 0 to 13, in name order. ID sits at 3 between
 		/// FormatacaoAutomatica and InicioApresentacao, and UPD sits at 12. Inserting a column
-		/// shifts every later index.
+		/// shifts every later index. All columns are read before the first field is set, so a read
+		/// that fails cannot leave the ID of one row with the text of another.
 		/// </summary>
 		protected override bool InitFromReader(QuabeLor.Data.IMioDataReader dr){
-			_deleted=(QuabeLor.Data.Deleteds)dr.GetInt32(0);
-			_FimApresentacao=dr.GetDateTime(1);
-			_FormatacaoAutomatica=dr.GetBoolean(2);
-			_ID=dr.GetInt64(3);
-			_InicioApresentacao=dr.GetDateTime(4);
-			_PC=dr.GetInt64(5);
-			_refImagem=dr.GetInt64(6);
-			_refPortalChaveLocalizacao=dr.GetInt64(7);
-			_SemValidade=dr.GetBoolean(8);
-			_Texto=dr.GetString(9);
-			_TipoImagem=dr.GetInt32(10);
-			_Titulo=dr.GetString(11);
-			_UPD=dr.GetDateTime(12);
-			_USR=dr.GetInt64(13);
+			QuabeLor.Data.Deleteds rowDeleted=(QuabeLor.Data.Deleteds)dr.GetInt32(0);
+			DateTime rowFimApresentacao=dr.GetDateTime(1);
+			bool rowFormatacaoAutomatica=dr.GetBoolean(2);
+			Int64 rowID=dr.GetInt64(3);
+			DateTime rowInicioApresentacao=dr.GetDateTime(4);
+			Int64 rowPC=dr.GetInt64(5);
+			Int64 rowRefImagem=dr.GetInt64(6);
+			Int64 rowRefPortalChaveLocalizacao=dr.GetInt64(7);
+			bool rowSemValidade=dr.GetBoolean(8);
+			string rowTexto=dr.GetString(9);
+			int rowTipoImagem=dr.GetInt32(10);
+			string rowTitulo=dr.GetString(11);
+			DateTime rowUPD=dr.GetDateTime(12);
+			Int64 rowUSR=dr.GetInt64(13);
+
+			_deleted=rowDeleted;
+			_FimApresentacao=rowFimApresentacao;
+			_FormatacaoAutomatica=rowFormatacaoAutomatica;
+			_ID=rowID;
+			_InicioApresentacao=rowInicioApresentacao;
+			_PC=rowPC;
+			_refImagem=rowRefImagem;
+			_refPortalChaveLocalizacao=rowRefPortalChaveLocalizacao;
+			_SemValidade=rowSemValidade;
+			_Texto=rowTexto;
+			_TipoImagem=rowTipoImagem;
+			_Titulo=rowTitulo;
+			_UPD=rowUPD;
+			_USR=rowUSR;
 			return true;
 		}
 		protected override void FillProperties(List<string> propriedades){
